A single ShootArrow cannot safely run more than one burst at a time. When two bursts overlap, the first one to finish clears `shooting`, so anything polling it thinks firing is over while arrows are still being released. A running burst also re-reads `pandamaniaPass` for every arrow, so changing the pass for the next burst bends the fan of the one still in flight. The only way to end a burst early is for the level to end. Bursts should be independent of one another, `shooting` should stay true until the last one is done, and callers should be able to stop firing on demand.

FireCR is the coroutine behind every Fire overload. Before its first yield it works out the arrow count from the arrow type, the volley level, the charged aim and the pandamania arrow count. It sets the public `shooting` field to true and loops once per arrow, calling Shoot and then waiting 0.05 seconds. At the end of the loop it sets `shooting` back to false. The loop breaks only when `main.gameLevel.levelEnd` is true, and it checks that both before the shot and after the wait.

The weakness is that all of a burst's bookkeeping lives on the ShootArrow instance, not on the burst. `shooting` is one bool. If Fire is called twice on the same object and the bursts overlap, the first coroutine to leave its loop writes false while the second is still releasing arrows. Take burst A with 10 arrows fired at time 0 and burst B with 10 arrows fired at 0.2. A's last wait ends at about 0.5 and it clears `shooting`. B keeps firing until about 0.7, but a caller polling `shooting` stopped waiting at 0.5. GameLevel already waits in a loop on `shoot.shooting`. It uses its own fresh instance, so it is safe today, but the flag is plainly meant to mean "arrows are still coming", and with a shared instance that is not what it reports.

The second shared value is `pandamaniaPass`. The loop reads it on every iteration, both when choosing between 90 and -68 and when choosing the downward or upward step. GameLevel sets the pass to 2, fires, waits on `shooting`, and then sets it back to 1. That works only because of the wait. Suppose a burst is fired at pandamaniaLevel 5 with pass 2 and 10 arrows, and the pass is reset after three arrows. The first three fly at -68, -56 and -44. The fourth jumps to 90 - 3*3.8 = 78.6 instead of continuing at -32. Combined with the unreliable `shooting` flag above, this is easy to trip over.

The third gap is that nothing outside the level end can stop a burst. A charged volley at level 6 is 36 arrows, which takes about 1.8 seconds. A caller that wants to cut that short, for example when the panda is hit or a cutscene starts, has no way to do it short of ending the level.

The approach I am taking is to make each burst carry its own state and to make the instance-level state a summary of the bursts. When FireCR starts, it captures a local copy of `pandamaniaPass` and a local copy of a stop counter, `burstGeneration`. It then uses only those copies. `shooting` becomes a read-only property that is true while a private count of running bursts is above zero. Each coroutine increments that count when it enters its loop and decrements it when it leaves. A new public `StopFiring` method bumps the generation. Every burst started before the call sees a mismatch at its next check and breaks. Bursts started after the call capture the new value and are unaffected. Arrows already released are separate ArrowShot objects and keep flying.

Other approaches suggest themselves. One is to keep the Coroutine handles that `main.StartCoroutine` returns and stop them with StopCoroutine. That would skip the decrement at the end of the loop and leave the running count stuck, and it would also mean holding a list of handles. A simple cancel bool would not work, because it would have to be cleared again and a burst fired right after the stop would race with the older ones. A generation number avoids both problems without allocating anything, which matters here given the comment about limiting garbage.

Turning `shooting` from a field into a property is source-compatible for every reader. The only external use I know of is GameLevel's `while (shoot.shooting == true)`, which still compiles and now means what it says. Nothing outside the class writes the field, and writing it would be wrong anyway. The doc comment on it has to change, because "True from before the first arrow until the loop finishes" describes a single burst.

To keep the loop readable once it works from captured values, I am moving the count and the angle into two small helpers. `ArrowCount` takes the arrow type as it was passed in. It returns the volley count (volleyLevel + 1, 12 at level 6, tripled when charged), `iPandamaniaArrows` for pandamonium, and 1 otherwise. This matches the present order: the volley branch tested the original type, and the pandamonium branch was entered on the original type before `atType` was swapped. `ArrowAngle` takes the index, the count, the aim angle, the type after the pandamonium swap, the pandamania level and the captured pass. If the pandamania level is above zero it returns the fixed fan. Otherwise it returns aimAngle + i*2 for a volley, or aimAngle unchanged. This reproduces the present precedence, where the pandamania assignment ran after the volley one and overwrote it. It also stops mutating the `aimAngle` parameter, which the present loop overwrites as a side effect.

A third helper, `BurstStopped`, combines the level-end test with the generation test so that both break points in the loop stay identical. The level end is still checked before each shot and after each wait, as now.

The pandamonium block is unchanged apart from losing its count assignment. It still sets `main.pandaMonium` and still maps the normal arrow type to pandamonium. Reading the charged aim in `ArrowCount` happens at the same moment as before, because everything before the first yield runs synchronously inside StartCoroutine. The first Shoot still clears `aimcharged` only after the count has been taken.

For a worked check, take a level 2 charged volley at aim 30. Today that gives 9 arrows at 30, 32 up to 46, and the new helpers give the same 9 angles. A pandamania level 2 burst of 10 arrows gives 90, 86.2 down to 55.8 in both versions. The difference appears only with overlapping bursts, a pass changed mid-burst, or a call to `StopFiring`.

One edge case is a coroutine that Main stops externally. It would never decrement the count, and `shooting` would stay true. The present bool has exactly the same failure, since it is never cleared either, so this is no regression. A burst of zero arrows, for instance if `iPandamaniaArrows` is 0, increments and decrements without yielding and leaves `shooting` false, as before. Calling `StopFiring` with nothing running only bumps the counter and harms nothing.

The header comment needs to mention `StopFiring` and concurrent bursts. The `pandamaniaPass` comment needs to say that each burst reads the pass once, when it is fired.

Tests should pin down several things. Two overlapping bursts on one instance keep `shooting` true until the later one finishes. Changing `pandamaniaPass` mid-burst leaves that burst's angles on its original fan. `StopFiring` halts a running burst before its next arrow but lets a burst fired afterwards complete. The angle and count tables above come out unchanged for volley levels 0 through 6, charged and uncharged, and for pandamania levels on either side of 3.

@@ -2,7 +2,9 @@
  * Turns an aim angle and power into arrow projectiles. The Fire overloads run FireCR as a
  * coroutine on main. FireCR works out how many arrows to release from the arrow type, volley level
  * and pandamania settings. It then calls Shoot once per arrow, 0.05 seconds apart, and stops early
- * when the level ends. Shoot randomizes and clamps the power, splits it into x and y velocity with
+ * when the level ends or StopFiring is called. Several bursts may run on one ShootArrow at once;
+ * each keeps its own settings, and shooting stays true until the last of them is done.
+ * Shoot randomizes and clamps the power, splits it into x and y velocity with
  * frame-rate compensation, and starts a new ArrowShot.
  */
 using UnityEngine;
@@ -29,14 +31,25 @@
 	
 	/// <summary>
 	/// When pandamaniaLevel is above 3, any pass other than 1 switches the fan to the upward spread
-	/// from -68 degrees.
+	/// from -68 degrees. Each burst reads this once when it is fired, so changing it afterwards
+	/// only affects bursts fired later.
 	/// </summary>
 	public int pandamaniaPass = 1;
 
 	/// <summary>
-	/// True from before the first arrow until the loop finishes or breaks on level end.
-	/// </summary>
-	public bool shooting;
+	/// True while at least one burst fired from this object is still releasing arrows. A burst
+	/// counts from before its first arrow until its loop finishes or breaks on level end or
+	/// StopFiring.
+	/// </summary>
+	public bool shooting
+	{
+		get { return activeBursts > 0; }
+	}
+
+	// bursts still inside their loop
+	private int activeBursts;
+	// bumped by StopFiring; a burst stops once this no longer matches the value it started with
+	private int burstGeneration;
 
 	// stored here to limit garbage collecting
 	private float xScale;
@@ -73,26 +86,24 @@
 	{
 		Fire(aimAngle, aimPower, soPanda, main.arrowType, pandamaniaLevel);
 	}
+	
+	/// <summary>
+	/// Stops every burst fired from this object before its next arrow. Arrows already released
+	/// keep flying, and bursts fired after this call are not affected.
+	/// </summary>
+	public void StopFiring()
+	{
+		burstGeneration++;
+	}
 
 
 	IEnumerator FireCR(int startx, int starty, float aimAngle, float aimPower, SpriteObject soPanda, ArrowType atType, int pandamaniaLevel)
 	{
-		float vang = aimAngle;
-		int arrows = 1;		
-		if(atType==ArrowType.volley)
-		{
-			// Volley count is volleyLevel + 1, except that level 6 gives 12; a charged aim triples
-			// it, so level 2 charged gives 9.
-			arrows = main.gameLevel.volleyLevel + 1;
-			if(main.gameLevel.volleyLevel == 6)
-			{
-				arrows = 12;
-			}
-			if(main.gameLevel.aimcharged)
-			{
-				arrows *= 3;
-			}
-		}
+		// Everything this burst depends on is taken now, so later changes to this object only
+		// affect bursts fired after them.
+		int generation = burstGeneration;
+		int pass = pandamaniaPass;
+		int arrows = ArrowCount(atType);
 		
 		if(atType==ArrowType.pandamonium)
 		{
@@ -104,38 +115,18 @@
 			if(atType == ArrowType.normal)
 				atType = ArrowType.pandamonium;
 		
-			arrows = main.gameLevel.iPandamaniaArrows;
-		}
-		
-		shooting = true;
+		}
+		
+		activeBursts++;
 
 		for(int i=0; i<arrows; i++)
 		{
-			if(main.gameLevel.levelEnd)
+			if(BurstStopped(generation))
 			{
 				break;
 			}
-			if(atType==ArrowType.volley)
-			{
-				// Each volley arrow is 2 degrees above the one before, so the third arrow (i = 2)
-				// flies at aimAngle + 4.
-				vang = aimAngle + (i*2);
-			}
-			if(pandamaniaLevel > 0)
-			{
-				// For pandamaniaLevel above zero the aim is fixed; the fan spreads 38 degrees downward
-				// from 90, or 120 upward from -68.
-				if(pandamaniaLevel <= 3 || pandamaniaPass == 1)
-					aimAngle = 90f ;
-				else
-					aimAngle = -68f;
-				
-				// With 10 arrows at a low level, vang steps by 3.8 degrees, from 90 down to 55.8.
-				if(pandamaniaLevel <= 3 || pandamaniaPass == 1)
-					vang = aimAngle - (i*(38.0f/arrows));
-				else
-					vang = aimAngle + (i*(120.0f/arrows));
-			}
+			
+			float vang = ArrowAngle(i, arrows, aimAngle, atType, pandamaniaLevel, pass);
 			
 			Shoot(startx, starty, vang, aimPower, soPanda, false, atType);
 			
@@ -145,12 +136,66 @@
 			}
 
 			yield return new WaitForSeconds(0.05f);
-			if(main.gameLevel.levelEnd)
+			if(BurstStopped(generation))
 			{
 				break;
 			}
 		}
-		shooting = false;
+		activeBursts--;
+	}
+	
+	int ArrowCount(ArrowType atType)
+	{
+		if(atType==ArrowType.volley)
+		{
+			// Volley count is volleyLevel + 1, except that level 6 gives 12; a charged aim triples
+			// it, so level 2 charged gives 9.
+			int volley = main.gameLevel.volleyLevel + 1;
+			if(main.gameLevel.volleyLevel == 6)
+			{
+				volley = 12;
+			}
+			if(main.gameLevel.aimcharged)
+			{
+				volley *= 3;
+			}
+			return volley;
+		}
+		
+		if(atType==ArrowType.pandamonium)
+		{
+			return main.gameLevel.iPandamaniaArrows;
+		}
+		
+		return 1;
+	}
+	
+	float ArrowAngle(int i, int arrows, float aimAngle, ArrowType atType, int pandamaniaLevel, int pass)
+	{
+		if(pandamaniaLevel > 0)
+		{
+			// For pandamaniaLevel above zero the aim is fixed; the fan spreads 38 degrees downward
+			// from 90, or 120 upward from -68.
+			// With 10 arrows at a low level, the angle steps by 3.8 degrees, from 90 down to 55.8.
+			if(pandamaniaLevel <= 3 || pass == 1)
+				return 90f - (i*(38.0f/arrows));
+			else
+				return -68f + (i*(120.0f/arrows));
+		}
+		
+		if(atType==ArrowType.volley)
+		{
+			// Each volley arrow is 2 degrees above the one before, so the third arrow (i = 2)
+			// flies at aimAngle + 4.
+			return aimAngle + (i*2);
+		}
+		
+		return aimAngle;
+	}
+	
+	bool BurstStopped(int generation)
+	{
+		return main.gameLevel.levelEnd || generation != burstGeneration;
 	}
 
 
